When building an Excel table fails, the Excel instance behind it is not cleaned up properly. If the export was meant to be left open, the error leaves a hidden Excel with screen updating off and a half-filled workbook in it, and nothing ever quits it. If it was meant to be saved and saving fails, for example because the target folder does not exist, closing the workbooks can ask whether to save in an Excel nobody can see. The show-Excel constructor has the same problem when creation fails. After any failure, Excel should close without saving and without asking.

Both constructors start an Excel instance through interop, fill or prepare a workbook inside a try block, show any exception in a message box and then decide in finally what happens to Excel. That decision rests only on the caller's flag: showExcel in the first constructor and letItOpenPar in the second. It never asks whether the try block actually got to its end. A flag that means "leave Excel open for the user" should only apply when there is something sensible to leave open.

Consider the table constructor with letItOpenPar set to true. Right after startup it sets Visible and ScreenUpdating to false, and only at the end of the try block does it switch them to letItOpenPar. If anything between those points throws, the catch shows the message and finally does nothing, because the quit branch only runs for !letItOpenPar. For example, take a null header. AddLine handles its own failure, but headerPar.Count() then throws in the constructor itself. Excel is left running hidden with screen updating off and a renamed, mostly empty sheet. The user cannot see it, and because the references stay in the object, nothing in the program will quit it either.

With letItOpenPar set to false there is a different trap. The success path saves the workbook and then closes it with SaveChanges set to false, so the later myExcelApplication.Workbooks.Close() has nothing unsaved to deal with. When SaveAs itself throws, say because fileName points into a missing folder, the workbook is still open and modified when finally calls Workbooks.Close(). Excel probably responds with its "save changes?" prompt. Excel is hidden at that point, so the prompt either never becomes visible or at best confuses the user. The constructor may then wait on it instead of returning.

The show-Excel constructor has the mirror image of the first problem. It already quits whenever showExcel is false, and I leave that as it is, including the success case. With showExcel true, a failure in Workbooks.Add or ActiveSheet leaves a visible Excel with no usable sheet, and an object whose fields point at it.

My approach is to record whether each constructor finished its try block. A local bool starts false and is set as the last statement of the try, named created in the first constructor and completed in the second. In finally, the shutdown branch then runs when the caller did not want Excel kept (as today) or when the work did not finish. Inside that branch, if the work did not finish and a workbook exists, I first close that workbook with SaveChanges false. After that, the existing Workbooks.Close() and Quit() have nothing left to ask about. In the table constructor the existing branch already drops the three references and calls GC.Collect, so failures now take that path too. In the first constructor I add the same release for the failure case only, so a successful hidden start keeps its current behaviour exactly.

I considered setting DisplayAlerts to false before closing, since it would silence the prompt in one line. It is less explicit about what happens to the data, though, and it changes an application-wide setting on an instance the user might be left with. Closing the one workbook with an explicit false is narrower and says what it means. I also considered wrapping each COM call in finally in its own try/catch. The file does not do that anywhere, and the existing finally already calls COM methods unguarded, so I keep the same style.

For edge cases, if Excel itself fails to start, myExcelApplication stays null and the whole finally body is skipped, as today. If the failure happens before Workbooks.Add returns, myExcelWorkbook is null and only Workbooks.Close() and Quit() run. If SaveAs succeeds but the workbook's own Close throws, completed is still false and the workbook is closed once more without saving. That is harmless because the file is already on disk. Errors inside AddLine, AddCell and MakeLineBold are caught and shown within those methods and never reach the constructor's catch. Those still count as a completed build, and I leave that alone because it is how the per-cell methods are designed.

The comments in both finally blocks currently describe the old conditions. The one in the first constructor says Excel is quit whenever showExcel is false, "whether creation succeeded or threw". Both need rewording so they state the new rule and why the unsaved workbook is discarded first.

Callers that succeed see no difference. A table saved with letItOpenPar false is written, closed and released as before. A table built with letItOpenPar true stays open and visible. MyExcel(true) stays open, and MyExcel(false) still quits right away. One difference does show after a failure in the show-Excel constructor: the object no longer holds a live Excel, though a later AddLine still reports a null reference in its message box, as it did before, because the sheet field was never set.

A test should pin down that an export with letItOpenPar false and a path into a nonexistent directory returns promptly and leaves no extra Excel process running. It should also check that a table constructor given letItOpenPar true and a null header leaves no hidden Excel behind. The existing cases, the "People" export and the MyExcel(true) session with AddLine, NewLine, AddCell and MakeLineBold, must keep producing the same sheets.

@@ -30,6 +30,8 @@
         //##########################################################
         public MyExcel(bool showExcel)
         {
+            // Set only once the workbook and its sheet exist.
+            bool created = false;
             try
             {
 #pragma warning disable 618
@@ -42,7 +44,7 @@
                 //Workbook anlegen
                 myExcelWorkbook = myExcelApplication.Workbooks.Add(Missing.Value);
                 myExcelWorkSheet = (Excel.Worksheet)myExcelWorkbook.ActiveSheet;
-
+                created = true;
 
             }
             catch (Exception ex)
@@ -53,18 +55,32 @@
             {
                 if (myExcelApplication != null)
                 {
-                    // Excel is quit here whenever showExcel is false, whether creation succeeded
-                    // or threw.
-                    if (!showExcel)
-                    {
+                    // Excel is quit here whenever showExcel is false, and also when creation
+                    // threw, so a failed start leaves no Excel instance behind even if it was
+                    // meant to be shown.
+                    if (!showExcel || !created)
+                    {
+                        if (!created && myExcelWorkbook != null)
+                        {
+                            myExcelWorkbook.Close(false, Type.Missing, Type.Missing);
+                        }
                         myExcelApplication.Quit();
                     }
+                    if (!created)
+                    {
+                        myExcelWorkSheet = null;
+                        myExcelWorkbook = null;
+                        myExcelApplication = null;
+                        System.GC.Collect();
+                    }
                 }
             }
         }
         //##########################################################
         public MyExcel(string sheetNamePar, string[] headerPar, string[,] dataPar, string fileName, bool letItOpenPar)
         {
+            // Set only once the table is written and, if requested, saved.
+            bool completed = false;
             try
             {
                 #pragma warning disable 618
@@ -119,6 +135,7 @@
                 Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     myExcelWorkbook.Close(false, fileName, Type.Missing);
                 }
+                completed = true;
 
             }
             catch (Exception ex)
@@ -129,8 +146,17 @@
             {
                 if (myExcelApplication != null)
                 {
-                    if (!letItOpenPar)
-                    {
+                    // Excel is shut down when it is not to be left open, and also when building
+                    // the table threw, because a half-filled workbook would otherwise stay in a
+                    // hidden Excel instance nobody can reach.
+                    if (!letItOpenPar || !completed)
+                    {
+                        if (!completed && myExcelWorkbook != null)
+                        {
+                            // The unsaved workbook is discarded first; otherwise closing the
+                            // workbooks would ask whether to save it inside a hidden Excel.
+                            myExcelWorkbook.Close(false, Type.Missing, Type.Missing);
+                        }
                         // Closes the workbooks, quits Excel, drops all three references and forces
                         // a garbage collection.
                         myExcelApplication.Workbooks.Close();
